The shared constants give every device command and every result a number, but nothing gives those numbers a readable meaning. Anything that wants to tell the operator which operation ran, or why it failed, has only a bare integer, or must invent its own wording. We want one shared place that supplies a short Portuguese text for each command code and each result code. A number outside the known set should still give a usable text that includes the number. Existing codes, texts and values must stay exactly as they are.

The class holds command codes and result codes as plain integers, and it also holds texts meant for the operator, such as the tooltip saying that remote configuration is in operation. The two are not connected. From a command code alone the program gets 9, and from a result code it gets 1. The meaning lives only in the C# identifier, which is gone at run time. That is the gap: whoever needs to show a code must write the words again, and two screens could easily word the same operation differently.

The ambiguity is worse than it first looks, because the two ranges overlap. The value 1 is E_TIMMEOUT as a result and COMANDO_ICP_BRASIL as a command, and 0 is both success and COMANDO_ATIVAR. A single lookup over all integers therefore cannot work. I need two functions, one per family, so that the caller states which kind of number it has. I call them nomeComando and descricaoResultado, in the lower camel case that CommandsUtils.montarRetorno already uses.

The texts belong beside the codes. The services pass these constants around already: the MQTT service hands a command code to its process method along with a timeout in seconds, and the DLL service hands one to montarRetorno. Putting the wording in either of them would leave the other without it. Keeping it in the shared class means that whoever adds a code sees the texts a few lines away, and I say so in the comments above both groups.

For the mechanism I weigh a static dictionary against a switch. A dictionary would be another static readonly field, which matches much of the class, but it has an unpleasant failure: if two codes ever received the same value, a collection initialiser that calls Add would throw while the class is being initialised, and the program would meet that as a type initialisation error on some unrelated constant. With a switch, equal values become duplicate case labels and compilation stops. The comment on the command codes already relies on that property for montarRetorno, so I get the same protection here. A switch also needs no new import and leaves no table that other code could modify.

An unknown number needs a deliberate answer. Throwing would be a poor choice for something whose purpose is to describe what happened, since a description helper should not hide the original problem behind its own exception. Returning an empty text would lose the one fact we have. So the default branch formats a fixed sentence with the number in it. I keep those two sentences next to the other operator texts as static readonly strings, and their names start with TEXTO_ so that they do not look like members of the integer COMANDO_ family.

Some concrete values make the effect clear. Today 9 as a command is just 9; with the change nomeComando(9) gives "Associar assinatura", and nomeComando(42) gives "Comando desconhecido (42)". For results, descricaoResultado(1) gives "Tempo de resposta esgotado", while nomeComando(1) gives "Certificado ICP-Brasil", which shows the overlap being kept apart. A negative number falls into the default branch like any other value without a case, so descricaoResultado(-1) yields the unknown-result sentence with the number inside.

Two wording choices deserve care. I keep each command text close to its identifier and do not add detail about what the device does, because the constants alone do not justify more than that. I also leave the spelling of E_TIMMEOUT alone, since renaming a public constant could break code that refers to it, and the operator never sees the identifier anyway. The text carries the correct meaning without touching the name.

The opening comment has to change too. It describes the class as holding codes, texts, file names and colours, and it will now also offer two lookups. It says as well that the strings are static readonly fields, which is too broad, because the application name and a few others are const. While describing the lookups I make that sentence accurate, and I mention the E_ codes next to the COMANDO_ ones, since both families will now serve as case labels. No existing constant changes its value, type or name, so present callers compile and behave as before, and nothing shows the new texts until a screen or service asks for them.

A test should walk the command codes from 0 to 15 and the result codes from 0 to 3, checking that none of them produces the unknown sentence and that the texts within each family are distinct. That catches an existing code left without its text, which the compiler does not notice. It should also pin 16 and 4, the first values past each range, to the unknown sentences with the number included, and check the value 1 in both functions so that the two families can never be quietly merged.

@@ -1,7 +1,8 @@
 /*
- * Holds the program's shared codes, texts, file names and colours. The COMANDO_* codes are const
- * because switch case labels need compile-time constants. The strings and colours are static
- * readonly fields, set once when the class is first used.
+ * Holds the program's shared codes, texts, file names and colours. The COMANDO_* and E_* codes are
+ * const because switch case labels need compile-time constants. Most strings and all colours are
+ * static readonly fields, set once when the class is first used. nomeComando and
+ * descricaoResultado turn a command or result code into a text for the operator.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,12 @@
         public static readonly string TOOLTIP_SAT_OPERATION_MODE_REMOTE_OK = "Configuração remota em operação.";
 
         /// <summary>
+        /// Formats for codes that have no text of their own; {0} receives the number.
+        /// </summary>
+        public static readonly string TEXTO_COMANDO_DESCONHECIDO = "Comando desconhecido ({0})";
+        public static readonly string TEXTO_RESULTADO_DESCONHECIDO = "Resultado desconhecido ({0})";
+
+        /// <summary>
         /// In this verbatim string the backslash is a literal separator, not an escape; the next
         /// constant is a regular string and so doubles it.
         /// </summary>
@@ -42,7 +49,8 @@
         public const string DEFAULT_ACTIVATION_CODE = "00000000";
 
         /// <summary>
-        /// Result codes 0 to 3, where zero means success.
+        /// Result codes 0 to 3, where zero means success. Each one has its text in
+        /// descricaoResultado, so a new code needs a case there too.
         /// </summary>
         public const int E_CODE_SUCCESS = 0;
         public const int E_TIMMEOUT = 1;
@@ -50,8 +58,25 @@
         public const int E_NOT_VALID_NUMBER_SESSION = 3;
 
         /// <summary>
-        /// Command codes 0 to 15 each select one builder in CommandsUtils.montarRetorno. Two equal
-        /// values would make duplicate case labels, and the switch would not compile.
+        /// Text for one of the E_* result codes. Command codes use the same numbers with other
+        /// meanings, so they must go to nomeComando instead.
+        /// </summary>
+        public static string descricaoResultado(int resultado)
+        {
+            switch (resultado)
+            {
+                case E_CODE_SUCCESS: return "Sucesso";
+                case E_TIMMEOUT: return "Tempo de resposta esgotado";
+                case E_NOT_VALID_PROTOCOL: return "Protocolo inválido";
+                case E_NOT_VALID_NUMBER_SESSION: return "Número de sessão inválido";
+                default: return String.Format(TEXTO_RESULTADO_DESCONHECIDO, resultado);
+            }
+        }
+
+        /// <summary>
+        /// Command codes 0 to 15 each select one builder in CommandsUtils.montarRetorno and one
+        /// text in nomeComando. Two equal values would make duplicate case labels, and neither
+        /// switch would compile.
         /// </summary>
         public const int COMANDO_ATIVAR = 0;
         public const int COMANDO_ICP_BRASIL = 1;
@@ -69,6 +94,34 @@
         public const int COMANDO_DESBLOQUEAR_SAT = 13;
         public const int COMANDO_TROCAR_CODIGO = 14;
         public const int COMANDO_CONSULTAR_ULTIMA_SESSAO_FISCAL = 15;
+
+        /// <summary>
+        /// Short name for one of the COMANDO_* codes. An unknown code gives a text with its number.
+        /// </summary>
+        public static string nomeComando(int comando)
+        {
+            switch (comando)
+            {
+                case COMANDO_ATIVAR: return "Ativar SAT";
+                case COMANDO_ICP_BRASIL: return "Certificado ICP-Brasil";
+                case COMANDO_ENVIAR_DADOS_VENDA: return "Enviar dados de venda";
+                case COMANDO_CANCELAR_VENDA: return "Cancelar venda";
+                case COMANDO_CONSULTAR_SAT: return "Consultar SAT";
+                case COMANDO_TESTE_FIM_FIM: return "Teste fim a fim";
+                case COMANDO_STATUS_OPERACIONAL: return "Status operacional";
+                case COMANDO_CONSULTAR_NUMERO_SESSAO: return "Consultar número de sessão";
+                case COMANDO_CONFIGURAR_REDE: return "Configurar rede";
+                case COMANDO_ASSOCIAR_ASSINATURA: return "Associar assinatura";
+                case COMANDO_ATUALIZAR_SAT: return "Atualizar SAT";
+                case COMANDO_EXTRAIR_LOGS: return "Extrair logs";
+                case COMANDO_BLOQUEAR_SAT: return "Bloquear SAT";
+                case COMANDO_DESBLOQUEAR_SAT: return "Desbloquear SAT";
+                case COMANDO_TROCAR_CODIGO: return "Trocar código";
+                case COMANDO_CONSULTAR_ULTIMA_SESSAO_FISCAL: return "Consultar última sessão fiscal";
+                default: return String.Format(TEXTO_COMANDO_DESCONHECIDO, comando);
+            }
+        }
+
         /// <summary>
         /// Wrap width in characters that FileUtils.setToolTip falls back to when the configured
         /// TextWidth is missing or not an integer.
